The settings round-trip test always writes a music volume of 30 and leaves it there, so a later run that starts at 30 passes even if the volume is never saved. A failed check also leaves Wi-Fi-only downloads on and the settings screen open for the tests that follow. The test should prove that both values changed and leave the player's settings as it found them, pass or fail.

The test opens the settings, sets the volume to 30 and Wi-Fi-only to True, goes back, reopens the screen and compares against those same constants. It never looks at what the settings hold beforehand. Its closing comment says the volume stays at 30, so the test itself sets up the state in which its volume check means nothing. If the volume outlives the process, which is probably so since this is a saved setting, every run after the first on the same machine starts at 30.

With a starting volume of 30 and a screen that forgets to keep volume changes, the present lines write 30, reopen, read 30 and pass. With the new lines the same start makes newVolume 60, the reopened screen still shows 30, and the assert fails as it should. From a start of 80 and Wi-Fi-only off, the new lines write 30 and True just as today, then put back 80 and False. Wi-Fi-only has the same hole when a failed run leaves it on, so I write the opposite of whatever it holds instead of a fixed True.

The second problem is order. The four asserts stand before the line that switches Wi-Fi-only off and before the final Header.BackCommand. When any of them throws, neither line runs, and the next test on the shared game finds the settings screen instead of the library. I considered a try/finally around the body, but the cleanup there goes through Run as well, and if the screen is not the expected one, a second exception from the finally block hides the first. Reading the four results into locals, restoring, leaving the screen and only then asserting gives the same protection against failed checks with no nesting. It does not cover a Run that throws halfway, which the present code does not cover either.

Always writing a second fixed value first, say 70 and then 30, is another way to force a change, but it needs an extra round trip and its own check that the 70 was kept. Comparing with the value already there is shorter. The old values have to be copied out as plain values, not read later from the settings object, because that object may change along with the screen.

All four checks stay: the reopened volume, the reopened Wi-Fi flag, the sound engine's volume and the string in PlayerPrefs. They now compare with the values written in this run, and the stored string is the bool's string form, True or False. One thing still has to be checked: the old volume goes back through a command string, so a fractional volume depends on Run parsing the number the way the current culture prints it. The volumes written for the check, 30 and 60, are whole numbers and do not raise that question.

@@ -37,27 +37,40 @@
         [Fact]
         public void ASettingsChangeIsSavedAndReloaded()
         {
-            // Two settings are changed, and Back leaves the screen; reopening it then shows what
-            // was kept.
+            // Two settings are changed to values they do not hold yet, and Back leaves the screen;
+            // reopening it then shows what was kept. Writing a value that is already there would
+            // pass without anything being saved.
             m_game.Run("ShowSetting");
-            m_game.Run("Settings.BackgroundMusic.Volume = 30");
-            m_game.Run("Settings.DownloadWifiOnly.IsOn = True");
+            var before = m_game.Do(() => ((SettingsViewModel)m_game.App.TopLevelView).Settings);
+            var oldVolume = m_game.Do(() => before.BackgroundMusic.Volume);
+            var oldWifiOnly = m_game.Do(() => before.DownloadWifiOnly.IsOn);
+            var newVolume = oldVolume == 30f ? 60f : 30f;
+            var newWifiOnly = !oldWifiOnly;
+            m_game.Run("Settings.BackgroundMusic.Volume = " + newVolume);
+            m_game.Run("Settings.DownloadWifiOnly.IsOn = " + newWifiOnly);
             m_game.Run("Header.BackCommand");
 
             m_game.Run("ShowSetting");
             // The settings object is taken from the reopened view, so the asserts read what the
             // screen shows after the round trip.
             var settings = m_game.Do(() => ((SettingsViewModel)m_game.App.TopLevelView).Settings);
-            Assert.Equal(30f, settings.BackgroundMusic.Volume);
-            Assert.True(settings.DownloadWifiOnly.IsOn);
+            var keptVolume = m_game.Do(() => settings.BackgroundMusic.Volume);
+            var keptWifiOnly = m_game.Do(() => settings.DownloadWifiOnly.IsOn);
+            var engineVolume = m_game.Do(() => SoundEngine.Instance.Volume);
+            var storedWifiOnly = m_game.Do(() => PlayerPrefs.GetString("DownloadWifiOnly"));
+
+            // Both settings go back to their old values before anything is asserted, so a failing
+            // check still leaves later tests the settings and the screen this test found.
+            m_game.Run("Settings.BackgroundMusic.Volume = " + oldVolume);
+            m_game.Run("Settings.DownloadWifiOnly.IsOn = " + oldWifiOnly);
+            m_game.Run("Header.BackCommand");
+
+            Assert.Equal(newVolume, keptVolume);
+            Assert.Equal(newWifiOnly, keptWifiOnly);
             // The volume is also checked on the sound engine, and the Wi-Fi flag in PlayerPrefs,
             // where it is stored as the bool's string form.
-            Assert.Equal(30f, SoundEngine.Instance.Volume);
-            Assert.Equal(bool.TrueString, PlayerPrefs.GetString("DownloadWifiOnly"));
-
-            // The Wi-Fi-only flag is switched back off for later tests; the volume stays at 30.
-            m_game.Run("Settings.DownloadWifiOnly.IsOn = False");
-            m_game.Run("Header.BackCommand");
+            Assert.Equal(newVolume, engineVolume);
+            Assert.Equal(newWifiOnly.ToString(), storedWifiOnly);
         }
 
         [Fact]
